The four `Weigh` overloads in `Spec` each carry their own copy of the same decision: invoke the predicate, and return the default value if it fails or the weight if it passes. Only the way the predicate is invoked differs. Any future tweak to that rule, such as how the fallback value is chosen, has to be repeated in four places and kept consistent by hand. Please let the overloads share one implementation of the rule without changing what any caller gets back. Also correct the type-parameter description on the parameterless overload, which wrongly calls the weight type an operator.

Today `Spec` has four public `Weigh` overloads that differ only in how many operands the predicate takes: none, one, two or three. Each body has the same shape. It evaluates the predicate, returns `default` of the result type when the predicate is false, and otherwise returns `weight`. The only part that differs between them is the call: `exp()`, `exp(operand)`, `exp(operand1, operand2)` or `exp(operand1, operand2, operand3)`. The rest is copied into each overload, inverted condition, early return and blank line included.

That copying is the weakness. The rule "weight when true, default when false" is the purpose of the class, and it is written out four times. If someone later wants a different fallback, or wants to handle the predicate's result differently, they have to find and change every copy. Missing one would leave the overloads behaving inconsistently depending only on the predicate's arity. None of these overloads adds anything of its own. Each is just a way to feed operands into a predicate.

The cleanest shared core is the parameterless overload, `Weigh<T>(T weight, Func<bool> exp)`. It already holds the rule in its simplest form, and every other overload can be expressed through it by wrapping its predicate and operands in a closure that takes no arguments: `() => exp(operand)` and the like. Then the rule lives in exactly one body. I also reduce that body to a single conditional expression, `exp() ? weight : default(T)`. The double negative of `if (!exp())` followed by an early return reads more awkwardly than a direct choice between the two outcomes.

I consider the alternative of having each overload delegate to the next lower arity, so the three-operand overload calls the two-operand one and so on. That creates a chain of nested lambdas, and the call path gets longer the more operands there are. Delegating every overload straight to the parameterless version keeps each one at a single hop and is easier to read. Another option is a private helper that takes a `bool` instead of a `Func<bool>`. But the parameterless public overload already exists, must be kept for its callers, and fits the job exactly, so adding a second core would just create another near-duplicate.

Overload resolution inside the delegating bodies needs a look. In `Weigh<T, TR>`, a call of the form `Weigh(weight, () => exp(operand))` has two arguments. Only the two-parameter overload `Weigh<T>(T, Func<bool>)` accepts that many, and the others need three, four or five. To make the intent unmistakable and avoid relying on inference across the lambda, I pass the type argument explicitly: `Weigh<TR>(...)`. The `T` inside `Weigh<T>` is a separate method type parameter, so naming it with `TR` from the outer method is correct. The two-operand and three-operand overloads follow the same pattern with their own arguments.

Behaviour must stay identical. The predicate is still invoked exactly once per call, with the same operands in the same order, and nothing is evaluated before or after it. When it returns true the caller gets `weight`, and when it returns false the caller gets `default(TR)`. If the predicate throws, the exception propagates unchanged, now from inside the lambda instead of directly from the overload's body. If `exp` is null, invoking it still throws a `NullReferenceException`, just two frames deeper. The only real cost is one closure allocation per call on the delegating overloads. For a helper like this that is negligible, and it is the usual price of expressing arity overloads through a common core.

Take a concrete case that already exists in the program's tests. `Spec.Weigh(5, (int x) => x > 2, 3)` binds to `Weigh<int, int>`. Under the present lines, `exp(3)` is true, so the method returns 5. Under the new lines it forwards to `Weigh<int>(5, () => exp(3))`, which evaluates `exp(3)` as true and returns 5. With operand 1, the present lines see `exp(1)` as false and return `default(int)`, which is 0. The new path does the same inside the core and also yields 0. Both assertions keep their current results.

The doc comment on the parameterless overload describes `T` as "The kind of operator used." That is wrong: `T` is the type of `weight` and of the return value, the same role the other overloads give to `TR` and describe as "The kind of return value." Since that overload now carries the rule for all four, its description should be accurate. I reword it to match the others. Because that comment sits right above the method, I fix it together with the body. The other doc comments stay true as written, because parameters, return values and type parameters keep their meaning.

A test worth adding would cover the two- and three-operand overloads on both outcomes, for example a sum-greater-than predicate that returns the weight in one case and zero in the other. It would also use a reference-type weight to pin down that the false branch yields null. That guards the forwarding, which is now the only thing these overloads do, against ever passing operands in the wrong order.

@@ -10,18 +10,13 @@
         /// <summary>
         /// Represents a predicate to decide yes or no by a function.
         /// </summary>
-        /// <typeparam name="T">The kind of operator used.</typeparam>
+        /// <typeparam name="T">The kind of return value.</typeparam>
         /// <param name="weight">Weight to be returned if the predicate is true.</param>
         /// <param name="exp">Predicate.</param>
         /// <returns>weight or default.</returns>
         public static T Weigh<T>(T weight, Func<bool> exp)
         {
-            if (!exp())
-            {
-                return default(T);
-            }
-
-            return weight;
+            return exp() ? weight : default(T);
         }
         
         /// <summary>
@@ -35,12 +30,7 @@
         /// <returns>weight or default.</returns>
         public static TR Weigh<T, TR>(TR weight, Func<T, bool> exp, T operand)
         {
-            if (!exp(operand))
-            {
-                return default(TR);
-            }
-
-            return weight;
+            return Weigh<TR>(weight, () => exp(operand));
         }
 
         /// <summary>
@@ -56,12 +46,7 @@
         /// <returns>weight or default.</returns>
         public static TR Weigh<T1, T2, TR>(TR weight, Func<T1, T2, bool> exp, T1 operand1, T2 operand2)
         {
-            if (!exp(operand1, operand2))
-            {
-                return default(TR);
-            }
-
-            return weight;
+            return Weigh<TR>(weight, () => exp(operand1, operand2));
         }
 
         /// <summary>
@@ -79,12 +64,7 @@
         /// <returns>weight or default.</returns>
         public static TR Weigh<T1, T2, T3, TR>(TR weight, Func<T1, T2, T3, bool> exp, T1 operand1, T2 operand2, T3 operand3)
         {
-            if (!exp(operand1, operand2, operand3))
-            {
-                return default(TR);
-            }
-
-            return weight;
+            return Weigh<TR>(weight, () => exp(operand1, operand2, operand3));
         }
     }
 }
